List cells can take their style, height and width from an application resource by key, but only when the resource is a plain Style or a boxed double. A size declared per platform or per idiom, or as a whole number, fails with a cast error. Margin, vertical offset and stack spacing accept no key at all, so cells repeat literal numbers. All six should accept a resource key, with per-platform and per-idiom values and whole-number sizes working, and a single number serving as a uniform margin. Existing calls, and failures for missing keys or unsuitable values, should stay as they are.

The three keyed setters all do the same thing: index `Application.Current.Resources` and cast whatever comes back. `Style` casts to `Style`, while `HeightSize` and `WidthSize` cast to `double`. The comment in `HeightSize` already admits the cost of that, saying a boxed int or any other type fails the unboxing cast.

The case that matters most is not the int but the wrapper. In Xamarin.Forms the usual way to declare a size that differs between platforms is an `OnPlatform<double>` in the resource dictionary, and `OnIdiom<double>` does the same for phone and tablet. The dictionary hands back the wrapper object itself. Both classes define an implicit conversion to their value type, but that conversion is chosen at compile time from the static type. Here the static type is `object`, so `(double)` is only an unboxing cast and it throws.

Take a resource that is an `OnPlatform<double>` with 48 for Android and 44 for iOS. Today `HeightSize` with that key throws an `InvalidCastException` on both platforms, although the same entry is perfectly good in markup. With the change it sets `HeightRequest` to 48 on Android and 44 on iOS. An int resource of 40 also throws today, and will give a `HeightRequest` of 40. A plain double of 56 gives 56 both before and after.

The second gap is coverage. `Margin` takes a `Thickness`, and `TranslationY` and `Spacing` take a `double`. A cell that wants those from the resources has to reach into the dictionary and cast in the middle of the chain, with the same trap waiting, or else repeat a literal. These are the measurements that a design keeps in one place, so they belong with height and width.

I want the unwrapping in one private helper that every keyed setter goes through. `TryResolve<T>` looks for an `OnPlatform<T>`, then an `OnIdiom<T>`, then a plain `T`, and reports whether it found one. Because the local there is typed as the wrapper, assigning it to a `T` picks up the library's own conversion, so the rules for choosing a platform or an idiom stay in the library and I do not restate them.

On top of it sit small readers that differ only in what they accept. `Resource<T>` serves the style. `MeasureResource` serves the four numeric setters and tries double before int. `EdgesResource` serves the margin, trying a `Thickness` first and then treating the value as a number for all four sides. So a margin resource of 8.0 becomes `new Thickness(8)`, matching the way a single number already reads as a margin in markup.

I considered `SetDynamicResource`, which would also let a cell follow later changes to the dictionary. It changes too much for this purpose. The current setters read the value once and fail immediately on a bad key, whereas a dynamic resource tolerates a missing one silently. It also has no place to turn an int into a double or a number into a `Thickness`. The header comment will say plainly that the keyed setters read once, when they are called.

Looking the key up through the view's own parents is another tempting direction, but these helpers run while the cell is being built, when the view normally has no parent yet. The application dictionary is the only scope that can be relied on at that moment, so the lookup stays where it is.

Failure behaviour deserves care. The lookup is still the same indexer on the same dictionary, so a missing key fails in the same way. When nothing matches, the readers fall through to the direct cast that is used now: `Resource<T>` ends in `(T)value` and the numeric path ends in `(double)value`. A string stored under a size key therefore still raises the cast exception, and a null entry under a style key still yields a null style, because casting null to a reference type succeeds.

The wrappers bring one edge of their own. If an `OnPlatform<double>` has no entry for the running platform and no default, the library's conversion probably yields zero, and the height request becomes 0. That is the declared resource being incomplete, and I would rather give the answer markup gives than invent a separate rule. A wrapper nested inside another wrapper is not unwrapped, and it ends in the cast exception as it does now.

The new overloads need a check against existing calls. `Margin` gains a string parameter beside `Thickness`, and `TranslationY` and `Spacing` gain one beside `double`. No implicit conversion leads from a string to either type, so a call that compiles today cannot switch to the new overload. They are written like the keyed `Style`, delegating to the plain setter, which keeps the assignment in one place and the return type unchanged. The `Spacing` overload stays on `StackLayout` like its neighbour.

The parameter type of the existing keyed setters does not move, and neither do their constraints, so callers elsewhere should need no attention. The one thing they can notice is that some resources which used to throw now work. It is unlikely that anything depends on that exception, though a search for a catch around cell construction is a cheap check.

Two comments become untrue and have to move with the code. The remark about the boxed int in `HeightSize` goes, replaced by a summary of what the resource may hold, and `WidthSize` gets a matching one. The summary on the keyed `Style` says the value must be a `Style`, so it has to allow for the wrappers too.

A test should put entries in the resources of an `Application` and pin the results: a double, an int and an `OnPlatform<double>` through `HeightSize`, an `OnIdiom<double>` through `Spacing`, and a `Thickness` and a bare number through `Margin`. It should also pin the failures, namely a string under a size key still throwing `InvalidCastException` and an absent key still throwing from the lookup. The wrapper cases need a mocked platform and idiom, since the library's conversion asks the running device.

@@ -2,6 +2,10 @@
  * Fluent helpers that let list cells be built in a single expression. Each one sets one thing on
  * the element it is called on and returns that same element, typed as the caller's type, so calls
  * chain: new Label().Style("key").Text("Beer").LineBreakMode(LineBreakMode.TailTruncation).
+ *
+ * Setters that take a resource key read the application resources once, when they are called. The
+ * value there may be plain, or wrapped in OnPlatform or OnIdiom, in which case the wrapper's value
+ * for the running device is used.
  */
 using System;
 using FFImageLoading.Forms;
@@ -43,9 +47,9 @@
 
         /// <summary>
         /// Looks the style up by key in the application resources, and the value found there must
-        /// be a Style.
-        /// </summary>
-        public static T Style<T>(this T view, string key) where T : VisualElement => view.Style((Style)Application.Current.Resources[key]);
+        /// be a Style, or an OnPlatform or OnIdiom of Style.
+        /// </summary>
+        public static T Style<T>(this T view, string key) where T : VisualElement => view.Style(Resource<Style>(key));
 
         public static T Text<T>(this T label, string text) where T : Label
         {
@@ -59,17 +63,21 @@
             return label;
         }
 
+        /// <summary>
+        /// Requests the height held by the resource, which must be a double or an int.
+        /// </summary>
         public static T HeightSize<T>(this T view, string key) where T : VisualElement
         {
-            // The resource must hold a double, because a boxed int or any other type fails the
-            // unboxing cast.
-            view.HeightRequest = (double)Application.Current.Resources[key];
-            return view;
-        }
-
+            view.HeightRequest = MeasureResource(key);
+            return view;
+        }
+
+        /// <summary>
+        /// Requests the width held by the resource, which must be a double or an int.
+        /// </summary>
         public static T WidthSize<T>(this T view, string key) where T : VisualElement
         {
-            view.WidthRequest = (double)Application.Current.Resources[key];
+            view.WidthRequest = MeasureResource(key);
             return view;
         }
 
@@ -85,17 +93,33 @@
             return view;
         }
 
+        /// <summary>
+        /// Takes the margin from the resource, which must be a Thickness, or a double or an int
+        /// that is then used for all four sides.
+        /// </summary>
+        public static T Margin<T>(this T view, string key) where T : View => view.Margin(EdgesResource(key));
+
         public static T TranslationY<T>(this T view, double y) where T : VisualElement
         {
             view.TranslationY = y;
             return view;
         }
+
+        /// <summary>
+        /// Takes the vertical offset from the resource, which must be a double or an int.
+        /// </summary>
+        public static T TranslationY<T>(this T view, string key) where T : VisualElement => view.TranslationY(MeasureResource(key));
 
         public static StackLayout Spacing(this StackLayout layout, double spacing)
         {
             layout.Spacing = spacing;
             return layout;
         }
+
+        /// <summary>
+        /// Takes the spacing from the resource, which must be a double or an int.
+        /// </summary>
+        public static StackLayout Spacing(this StackLayout layout, string key) => layout.Spacing(MeasureResource(key));
 
         /// <summary>
         /// Adds the children in argument order, after any that are already present.
@@ -140,5 +164,59 @@
             image.ErrorPlaceholder = placeholder;
             return image;
         }
+
+        private static T Resource<T>(string key)
+        {
+            object value = Application.Current.Resources[key];
+            T result;
+            return TryResolve(value, out result) ? result : (T)value;
+        }
+
+        private static double MeasureResource(string key) => ToMeasure(Application.Current.Resources[key]);
+
+        private static Thickness EdgesResource(string key)
+        {
+            object value = Application.Current.Resources[key];
+            Thickness edges;
+            return TryResolve(value, out edges) ? edges : new Thickness(ToMeasure(value));
+        }
+
+        private static double ToMeasure(object value)
+        {
+            double measure;
+            if (TryResolve(value, out measure))
+                return measure;
+
+            int whole;
+            if (TryResolve(value, out whole))
+                return whole;
+
+            // Nothing suitable was found, so let the cast report the type mismatch.
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Gets a T out of a resource value that is either a T or an OnPlatform or OnIdiom of T.
+        /// </summary>
+        private static bool TryResolve<T>(object value, out T result)
+        {
+            // The wrappers convert to T implicitly, but only when their static type is known, so
+            // a direct cast from object would fail.
+            var platform = value as OnPlatform<T>;
+            var idiom = value as OnIdiom<T>;
+
+            if (platform != null)
+                result = platform;
+            else if (idiom != null)
+                result = idiom;
+            else if (value is T)
+                result = (T)value;
+            else
+            {
+                result = default(T);
+                return false;
+            }
+            return true;
+        }
     }
 }
